A column often mixes a few date spellings, for example "24.01.1955" in most rows and "1955-01-24" in some others. The "from" setting of a step takes only one exact format, so every cell in the other spelling becomes an error in fixDates, validate and sort. "from" should accept several exact formats separated by '|', tried in order, with the first that reads the cell winning. When a later format reads the same cell as a different date, the cell should be reported as ambiguous. Formats accepted today, including ones with a literal '|', must keep working unchanged.

Today the constructor recognises "mdy", "dmy" and "ymd" and treats anything else as one .NET custom format. It checks that format by requiring 'd', 'M' and 'y', writing a sample DateTime(2001, 2, 3, 4, 5, 6) with it and reading that text back. `Read` then hands every cell to `FlexDate.TryParseExact` with that single `_format`. A column that uses two spellings cannot be described. Worse, a user who tries "dd.MM.yyyy|yyyy-MM-dd" gets no error. The whole string passes the check, because it writes "03.02.2001|2001-02-03" and reads that back. The step then expects every cell to hold both dates joined by a bar, so "24.01.1955" fails silently as a non-date.

I will keep the formats as an array, `_formats`, which replaces `_format`. The round-trip check moves into a small static helper so that it can run on each piece and on the whole text. The constructor splits the trimmed value on '|' with trimmed entries. If there are at least two pieces and every piece is a usable format, the pieces become the list. Otherwise, if the whole text is usable, it stays a single format, exactly as today. That order matters. If I checked the whole text first, "dd.MM.yyyy|yyyy-MM-dd" would always be taken whole and the feature would never apply. If I split without falling back, a format that uses '|' as a literal, such as "dd|MM|yyyy", would break: its pieces "dd", "MM" and "yyyy" all fail the check, so it now falls back to the whole text and behaves as before.

I considered a separator that no format could contain. Any character can be a literal in a custom format, so no such separator exists. I also considered letting a list mix keywords like "dmy" with formats. That would make ambiguity rules much murkier, and a piece like "dmy" has no 'M' anyway, so it simply fails as a format. When neither reading works and there are several pieces, the error names the first bad piece and says that '|' separates formats, which is more useful than echoing the whole text. With one piece the old message stays word for word. So "sometime" still throws the same `RecipeException` with the same text, which the engine tests rely on.

In `Read`, the order path is untouched. For formats, the first one that reads the cell supplies `value` and `hasTime`. Then each later format is tried against the same text, and `ambiguous` becomes true if one of them yields a different DateTime. This gives the existing `ambiguous` out parameter real meaning on the format path, where it is always false today. When nothing matches, `value` and `hasTime` are reset to their defaults before returning false, so a failed cell never carries values from an earlier attempt.

Two examples. With "dd/MM/yyyy|MM/dd/yyyy" and the cell "01/02/1955", today the whole string is one format and the cell fails. Under the new lines the first format gives 1 February 1955, the second probably gives 2 January, so the result is true with `ambiguous` set. With "24/01/1955", the second format cannot read month 24, so the result is 24 January 1955 and not ambiguous. With "dd.MM.yyyy|yyyy-MM-dd", both "24.01.1955" and "1955-01-24" read as 24 January 1955.

Edge cases follow from the split. A trailing bar, as in "dd.MM.yyyy|", leaves an empty piece that fails, so the whole text is taken as one format, just as today. The single-format case stores a one-element array, so callers such as the sort key check that only construct a reader for validation see no change. `Array.TrueForAll` and `Array.Find` need only `System`, which is already imported. The class summary has to mention the list form.

Tests should pin several things. A two-format list reads both spellings. "dd|MM|yyyy" still reads "03|02|2001". A list with one bad piece throws a message naming that piece. The byte overload reports ambiguity for "01/02/1955" under "dd/MM/yyyy|MM/dd/yyyy" and no ambiguity for "24/01/1955".

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Reads the dates of one column the way a step was told they are written: "mdy", "dmy" or
-/// "ymd" (month first when nothing is said), or an exact format such as "dd.MM.yyyy".
+/// "ymd" (month first when nothing is said), an exact format such as "dd.MM.yyyy", or several
+/// formats separated by '|' such as "dd.MM.yyyy|yyyy-MM-dd", tried in turn.
 /// One reader keeps one decode buffer, so it is not to be shared between threads.
 /// </summary>
 public sealed class DateReader
 {
     private readonly DateOrder _order;
-    private readonly string? _format;
+    private readonly string[]? _formats;
     private readonly char[] _chars = new char[64];
 
     public DateReader(string? from, string step)
@@ -24,20 +25,17 @@
             case "dmy": _order = DateOrder.Dmy; break;
             case "ymd": _order = DateOrder.Ymd; break;
             default:
-                // A format must hold a day, a month and a year, and read back what it writes;
-                // anything else would turn every value of the column into an error.
-                var sample = new DateTime(2001, 2, 3, 4, 5, 6);
-                bool ok;
-                try
-                {
-                    ok = f.Contains('d') && f.Contains('M') && f.Contains('y')
-                         && DateTime.TryParseExact(sample.ToString(f, CultureInfo.InvariantCulture), f,
-                                                   CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
-                }
-                catch (FormatException) { ok = false; }
-                if (!ok)
+                // '|' separates formats tried in turn, the first that reads a value wins. A text whose
+                // pieces are not all formats is taken whole, so '|' as a literal in one format still works.
+                string[] parts = f.Split('|', StringSplitOptions.TrimEntries);
+                if (parts.Length > 1 && Array.TrueForAll(parts, IsUsableFormat))
+                    _formats = parts;
+                else if (IsUsableFormat(f))
+                    _formats = new[] { f };
+                else if (parts.Length > 1)
+                    throw new RecipeException($"Step \"{step}\": \"{Array.Find(parts, p => !IsUsableFormat(p))}\" in \"from\" is not a date format such as dd.MM.yyyy; separate several formats with |.");
+                else
                     throw new RecipeException($"Step \"{step}\": \"from\" must be mdy, dmy, ymd or a date format such as dd.MM.yyyy, not \"{from}\".");
-                _format = f;
                 break;
         }
     }
@@ -56,8 +54,31 @@
     private bool Read(ReadOnlySpan<char> text, out DateTime value, out bool hasTime, out bool ambiguous)
     {
         ambiguous = false;
-        return _format is null
-            ? FlexDate.TryParse(text, _order, out value, out hasTime, out ambiguous)
-            : FlexDate.TryParseExact(text, _format, out value, out hasTime);
+        if (_formats is null)
+            return FlexDate.TryParse(text, _order, out value, out hasTime, out ambiguous);
+        for (int i = 0; i < _formats.Length; i++)
+        {
+            if (!FlexDate.TryParseExact(text, _formats[i], out value, out hasTime)) continue;
+            // A later format that reads the same text as another date makes the cell ambiguous.
+            for (int j = i + 1; j < _formats.Length && !ambiguous; j++)
+                ambiguous = FlexDate.TryParseExact(text, _formats[j], out DateTime other, out _) && other != value;
+            return true;
+        }
+        value = default; hasTime = false;
+        return false;
+    }
+
+    // A format must hold a day, a month and a year, and read back what it writes;
+    // anything else would turn every value of the column into an error.
+    private static bool IsUsableFormat(string f)
+    {
+        var sample = new DateTime(2001, 2, 3, 4, 5, 6);
+        try
+        {
+            return f.Contains('d') && f.Contains('M') && f.Contains('y')
+                   && DateTime.TryParseExact(sample.ToString(f, CultureInfo.InvariantCulture), f,
+                                             CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+        catch (FormatException) { return false; }
     }
 }
